The line-end theories in the SDFile tests only work if the checked-in sample files use LF line ends. On a checkout that turns them into CRLF, the CRLF copy ends up with "\r\r\n". The "LF" case then quietly reads CRLF text, so neither case tests the line ending it claims to. The CRLF and LF cases of both theories should really read CRLF-only and LF-only files, however the samples were checked out. There should also be a check that proves the copies hold only the intended line ends.

The helper `Crlfcopy` reads a sample from "sdfiles" and replaces every "\n" with "\r\n". Its comment states the weakness outright: the source must end its lines with LF only, or the copy gets "\r\r\n". That precondition is not enforced anywhere. It depends on how the files reach the disk, and a checkout that converts line ends to CRLF breaks it silently. The two theories, `GetSDFileExternalfieldnames_lists_the_fields_of_the_first_record` and `ValidateSDFile_gives_each_record_its_compound_ID_or_error`, pass `Crlfcopy(...)` when `crlf` is true and the raw file name when it is false. So the false case reads whatever line ends the checkout produced.

This goes wrong in two ways. Take a CRLF checkout where a line reads "ID\r\n". The copy turns it into "ID\r\r\n". The true case then parses doubled carriage returns instead of ordinary CRLF, which is a case the library was never meant to handle. It may fail or pass by accident. The false case passes the CRLF original straight through, so no case exercises LF at all. The theory promises that both line endings give the same result, and that promise goes untested.

The fix belongs in the copying itself. First I bring the text to LF by replacing "\r\n" with "\n". Only then do I expand to the wanted ending. Under this rule a CRLF source line "ID\r\n" becomes "ID\n" and then "ID\r\n", and an LF source line "ID\n" gives the same result. The false case needs the same treatment, so I also make an LF copy that is normalised the same way. Both then rest on one private routine that takes the line end and a file name prefix: "crlf_" as today, and "lf_" for the new copy. `Crlfcopy` keeps its name, its `internal static` signature and its "crlf_" output name, so anything else that calls it still gets a file under the same name, now with correct content.

The code itself suggests another option: leave the raw file for the false case and rely on a repository attribute to keep LF. I reject it because that moves the guarantee outside the test, which is exactly the kind of unstated precondition the comment warns about. Another option is to strip every "\r" before expanding. That would also quietly change any lone CR inside a record, and I would rather touch only real CRLF pairs. Lone CRs are not line ends in these samples, and the copies leave them as they are.

Both theories change in a small way: the false branch now calls `Lfcopy(...)` instead of passing the raw name. The expected values do not change. The tests still expect one record and the fields "ID" and "SUPPLIER" for fields.sdf. They still expect four validated records, one registerable, and the same per-record messages and labelled counts for validate.sdf. The other tests keep reading the raw files, because they do not claim anything about line ends. I rewrite the header comment to say that the line-end tests read copies made from the checked-in files, whatever endings those have. The old claim that CRLF files are made from LF ones would now be wrong. The comment inside the routine now says that a CRLF source no longer gives "\r\r\n".

The helper deserves a test of its own, since a broken copy makes the theories prove nothing. The new fact copies validate.sdf both ways. For the CRLF copy it asserts that the text contains "\r\n" and no "\r\r\n". It also asserts that no bare "\n" is left once every "\r\n" pair is removed, which means every LF is preceded by CR. For the LF copy it asserts there is no "\r" at all. It then asserts that the LF copy equals the CRLF copy with its pairs folded back to "\n", so the two copies differ only in line ends.

The edge cases are mild. A source with no line ends at all copies through unchanged under both endings. The copies are still rewritten on every call, which is safe because the assembly disables test parallelisation, and the prefixes keep the "lf_" and "crlf_" files apart. I use only `File.ReadAllText`, `File.WriteAllText`, `Path.Combine` and `string.Replace`, which the file already uses, plus xunit's `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal`.

After this change, both theories exercise real LF and real CRLF input on any checkout. A regression in the library's line-end handling will then show up as a failing case instead of being hidden by the state of the working tree.

@@ -9,14 +9,26 @@
     {
         private readonly chemrpslibrary library = new chemrpslibrary();
 
-        // SDFilepath is "sdfiles", beside the test assembly: the files with CRLF line ends are made from the LF ones
+        // SDFilepath is "sdfiles", beside the test assembly. The line-end tests read copies made from the
+        // checked-in files, whatever line ends those have, so a checkout cannot change what they test.
         internal static string Crlfcopy(string filename)
         {
-            string crlfname = "crlf_" + filename;
-            // The source must end its lines with LF only, or the copy gets "\r\r\n". The copy is
-            // rewritten on every call.
-            File.WriteAllText(Path.Combine("sdfiles", crlfname), File.ReadAllText(Path.Combine("sdfiles", filename)).Replace("\n", "\r\n"));
-            return crlfname;
+            return Lineendcopy(filename, "\r\n", "crlf_");
+        }
+
+        internal static string Lfcopy(string filename)
+        {
+            return Lineendcopy(filename, "\n", "lf_");
+        }
+
+        private static string Lineendcopy(string filename, string lineend, string prefix)
+        {
+            string copyname = prefix + filename;
+            // The source may end its lines with LF or CRLF: the text is brought to LF first, so a CRLF
+            // source no longer gives "\r\r\n". The copy is rewritten on every call.
+            string text = File.ReadAllText(Path.Combine("sdfiles", filename)).Replace("\r\n", "\n");
+            File.WriteAllText(Path.Combine("sdfiles", copyname), text.Replace("\n", lineend));
+            return copyname;
         }
 
         [Fact]
@@ -46,7 +58,7 @@
         public void GetSDFileExternalfieldnames_lists_the_fields_of_the_first_record(bool crlf)
         {
             // Both line endings must give the same result, so the parsing must not depend on CR.
-            var result = library.GetSDFileExternalfieldnames(crlf ? Crlfcopy("fields.sdf") : "fields.sdf");
+            var result = library.GetSDFileExternalfieldnames(crlf ? Crlfcopy("fields.sdf") : Lfcopy("fields.sdf"));
             Assert.False(result.bError, result.errortext);
             // fields.sdf holds a single record.
             Assert.Equal(1, result.numberofsdfilerecordsfound);
@@ -71,7 +83,7 @@
         [InlineData(true)]
         public void ValidateSDFile_gives_each_record_its_compound_ID_or_error(bool crlf)
         {
-            var result = library.ValidateSDFile(crlf ? Crlfcopy("validate.sdf") : "validate.sdf", "ID");
+            var result = library.ValidateSDFile(crlf ? Crlfcopy("validate.sdf") : Lfcopy("validate.sdf"), "ID");
             Assert.False(result.bError, result.errortext);
             // Three of the four records fail, yet bError stays false: one registerable record is
             // enough.
@@ -112,5 +124,18 @@
             Assert.Equal("List of registerable compounds empty", result.errortext);
             Assert.Equal("Compound ID field not found", result.validationresultitems[0].serrormessages);
         }
+
+        [Fact]
+        public void Line_end_copies_hold_only_the_wanted_line_ends()
+        {
+            string crlftext = File.ReadAllText(Path.Combine("sdfiles", Crlfcopy("validate.sdf")));
+            Assert.Contains("\r\n", crlftext);
+            Assert.DoesNotContain("\r\r\n", crlftext);
+            // Every LF must belong to a CRLF pair.
+            Assert.DoesNotContain("\n", crlftext.Replace("\r\n", ""));
+            string lftext = File.ReadAllText(Path.Combine("sdfiles", Lfcopy("validate.sdf")));
+            Assert.DoesNotContain("\r", lftext);
+            Assert.Equal(lftext, crlftext.Replace("\r\n", "\n"));
+        }
     }
 }
